People who sign in every day, or who land back on the login page after a timeout, have to type their username again each time, because the page keeps nothing from the last visit. Administrators should be able to switch on a remembered username with an application setting, RememberUsernameDays, giving the number of days to keep it, up to 365. After a completed login, the next visit shows that name ready filled in, with only the password left to type. Missing, invalid or non-positive values leave the page as it is today, and turning the option off forgets names already kept.

On the first GET the page clears the session and goes straight on to choosing which box gets the focus. Nothing between those two steps puts a name into txtUsername, so unless the markup supplies one, which is unlikely, the box is empty at every new visit. The comment after the session clearing says an empty username box takes the focus first, so the user starts from the username each time.

The focus rule already allows for something better. The same comment says that once a name is filled in, the cursor moves on. Today that probably matters only after a failed attempt, when the postback brings the typed name back. If the page can supply the name on the first GET, the rule does the right thing with no change of its own, provided the name is in place before the rule runs. That fixes where the prefill belongs: inside the IsPostBack check, straight after the session is cleared.

The session itself looks like the obvious store, since the login handler already writes LoggedInUserState there. It cannot serve, because RemoveAllValuesFromSession runs on exactly the request that would need the name, and a timed-out session is gone anyway. The value has to survive on the browser side, so a small persistent cookie is the natural carrier. A checkbox on the form would be another way to offer this, but it needs markup, and a site-wide choice by the administrator can be made entirely in the page class.

I want one setting instead of a switch plus a lifetime. RememberUsernameDays covers both: a positive whole number turns the option on and says how long the name lasts, and everything else means off. I read it from the ApplicationSettings collection in application state, which is probably where the page's other settings come from too. Existing installations do not have this key, so NameValueCollection.Get returns null, int.TryParse fails, and the result is 0. They see no prefill and no new cookie.

The setting is now read while the login form is first being drawn, if a cookie is present, and again after a successful login. I do not want a missing collection to turn either moment into an exception, so a null ApplicationSettings also counts as off. That is no general tightening; it only keeps an optional convenience from making the page depend on something at a point where it did not before.

Large numbers need a bound. DateTime.AddDays throws once the result passes the year 9999, so a careless setting of 5000000 would make an otherwise good login fail just before the redirect. I cap the value at 365, which is plenty for a convenience like this and keeps the expiry date safely in range. A setting of 400 therefore behaves as 365, while 14 stays 14, and the strings abc, 0 and -3 all come out as 0.

Take a setting of 14 and a user who signs in as corp\user1. Under the present lines the handler stores the state in the session and redirects to Reports.aspx, and at the next visit the box comes up empty. Under the new lines the handler also writes a cookie holding corp%5cuser1 that expires 14 days later. At the next first GET the page decodes it, txtUsername shows corp\user1, and the focus rule finds a filled box. With the setting absent, the same login writes no cookie and the next visit is just what it is now.

The encoding matters because usernames are not limited to safe characters. A backslash, a space, a semicolon or an accented letter can all be damaged or misread in a raw cookie value. HttpUtility.UrlEncode on the way out and UrlDecode on the way in give back exactly what was typed, and both come with System.Web. I store the name as entered and not a field from the account row, so the user sees the spelling they know.

The name is written right after the session state is saved and before NavigationHelper.RedirectToUrl. The order is important: the redirect is called with true, which probably ends the response, so anything placed after it might never run. Writing it there also means that only a completed login changes what is remembered. A mistyped or refused name leaves the earlier one alone, and a different user who signs in on the same browser replaces it.

Switching the option off should not leave old names lying in browsers for months. When a first GET arrives with the cookie but the setting resolves to 0, the page sends the same cookie back empty with an expiry date of yesterday, and the browser drops it. The box is not filled in that case. Postbacks skip the prefill completely, so a name the user has typed or corrected is never overwritten by the stored one.

The caching comment near the end of the load handler needs another sentence. The form can now differ from one visit to the next, so a stored copy could show a name that has since been replaced or dropped. DisablePageCaching is already called there on every load, so only the explanation grows. The generated page class derives from Login and the navigation control sends the browser to the login page by script; neither is affected, since everything new is private and the address stays the same.

Tests should pin down the setting first: missing, abc, 0 and -3 give no cookie after login, 14 gives 14 days, and 5000000 gives 365. Then comes the round trip for corp\user1 and for a name with a space, ending with the focus on the password box. A failed login must leave an existing cookie untouched, and a postback with another name must keep that name. Last, a first GET with a cookie and the option off must return an expired cookie and leave the username box unfilled.

@@ -16,6 +16,16 @@
 
 public partial class Login : System.Web.UI.Page
 {
+    // Cookie that carries the username of the last completed login between visits.
+    private const string RememberedUsernameCookie = "LastLoginUsername";
+
+    // Application setting with the number of days the username is kept. The option is off while
+    // the setting is missing, is not a whole number, or is below 1.
+    private const string RememberUsernameDaysSetting = "RememberUsernameDays";
+
+    // Larger settings are cut down to this, so the expiry date always stays in range.
+    private const int MaxRememberUsernameDays = 365;
+
     /// <summary>
     /// Runs on every request, including postbacks, so configuration and the licence are checked
     /// before any login attempt is handled.
@@ -31,6 +41,10 @@
         if (!Page.IsPostBack)
         {
             SessionHelper.RemoveAllValuesFromSession();
+
+            // Only the first GET fills in the name, so a postback keeps what the user typed. It
+            // has to happen before the focus is chosen below.
+            PrefillRememberedUsername();
         }
 
         // An empty username box gets the focus first. Once a name is filled in, the cursor moves
@@ -57,7 +71,8 @@
         }
 
         // This is applied on every load, so the login form is never served from a browser or
-        // server cache.
+        // server cache. A stored copy could show a remembered username that has since been
+        // replaced or dropped.
         DisablePageCaching(this.Page);
     }
 
@@ -138,6 +153,21 @@
     }
 
     /// <summary>
+    /// Returns the number of days a username is remembered, or 0 when the option is off.
+    /// </summary>
+    private int GetRememberUsernameDays()
+    {
+        NameValueCollection APPSettings = Application.Get("ApplicationSettings") as NameValueCollection;
+        int days;
+        if (APPSettings == null ||
+            !int.TryParse(APPSettings.Get(RememberUsernameDaysSetting), out days) || days < 1)
+        {
+            return 0;
+        }
+        return Math.Min(days, MaxRememberUsernameDays);
+    }
+
+    /// <summary>
     /// The stored value is verified as SHA512, so Password1 must have been produced with that
     /// algorithm.
     /// </summary>
@@ -316,6 +346,48 @@
         // the plain text value must be correct.
         result = (hashValue == expectedHashString);
         return result;
+    }
+
+    /// <summary>
+    /// Fills the username box from the cookie. If the option has been switched off since the cookie
+    /// was written, the cookie is dropped instead.
+    /// </summary>
+    private void PrefillRememberedUsername()
+    {
+        HttpCookie cookie = Request.Cookies[RememberedUsernameCookie];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            return;
+        }
+
+        if (GetRememberUsernameDays() > 0)
+        {
+            txtUsername.Text = HttpUtility.UrlDecode(cookie.Value);
+        }
+        else
+        {
+            // An expiry date in the past makes the browser delete the cookie.
+            WriteUsernameCookie(string.Empty, -1);
+        }
+    }
+
+    private void RememberUsername(string userName)
+    {
+        int days = GetRememberUsernameDays();
+        if (days > 0)
+        {
+            WriteUsernameCookie(userName, days);
+        }
+    }
+
+    private void WriteUsernameCookie(string userName, int days)
+    {
+        // The name is encoded because it may hold characters that a cookie value cannot carry.
+        HttpCookie cookie = new HttpCookie(RememberedUsernameCookie, HttpUtility.UrlEncode(userName));
+        cookie.Expires = DateTime.Now.AddDays(days);
+        cookie.HttpOnly = true;
+        cookie.Secure = Request.IsSecureConnection;
+        Response.Cookies.Set(cookie);
     }
 
     private void DisablePageCaching(Page page)
@@ -389,6 +461,9 @@
 
                 //Save the states in the session
                 SessionHelper.SetValueToSession("LoggedInUserState", loggedInUser);
+                // Only a completed login gets here, so a refused name never replaces the
+                // remembered one.
+                RememberUsername(enteredUsername);
                 // The state is saved to the session before redirecting, because Reports.aspx reads
                 // LoggedInUserState from the session.
                 NavigationHelper.RedirectToUrl(Page.Response, "Reports.aspx", true);
